The HDD simulation only ever reads two files from the device data folder: the base simulate event file and one numbered companion. Anyone testing more than two simulated HDD events has no way to supply a third. Numbered simulate files should be picked up in order (1, 2, 3, …) until one is missing. Setups with zero, one or two files should give exactly what they give today.

In the HDD branch, GetSimulateCEEmentAttributes checks two fixed names, HDDSimulateEvent.xml and HDDSimulateEvent1.xml. Each is loaded with XDocument.Load, turned back into text, parsed by the private string overload of GetCEEmentAttributes, and its dictionary is added to the list. The comment says it plainly: at most two dictionaries come back. A third scenario can only be simulated by overwriting one of the two files, so a run with three or more simulated disks cannot be set up at all. The program assigns the result to HddAttributesList, which is a list. The limit comes from the hard-coded second file name, not from anything the consumer needs.

I want to keep the base file exactly as it is and turn the single HDDSimulateEvent1.xml check into a numbered sequence. The fixed name becomes a format pattern, "HDDSimulateEvent{0}.xml". A loop starts at 1 and keeps going while earlierStoragePath plus the formatted name exists. Each file it finds is loaded and converted the same way as before, and the loop stops at the first missing number. I considered enumerating the folder with a wildcard, but that would depend on directory listing order, and it would also match names like HDDSimulateEventX.xml. Counting upward keeps the order fixed and predictable, and uses only File.Exists and XDocument.Load, which the method already relies on. The loop ends because each step needs a file that exists, and the set of files is finite.

Behaviour for today's setups stays the same. Nothing present gives an empty list. Only HDDSimulateEvent.xml gives one dictionary. Both files give two, base first. Only HDDSimulateEvent1.xml gives one dictionary, because the base check and the numbered sequence stay independent, just as the two separate checks are today. The difference appears only when HDDSimulateEvent2.xml or higher exists. With the base file plus 1 and 2 present, the present lines return two dictionaries and the new lines return three, in the order base, 1, 2. With only HDDSimulateEvent2.xml present, both versions return an empty list, because the sequence stops at the missing 1. I will say that gap rule in the comment, since someone dropping files in could otherwise be surprised.

Error handling stays as it is: a malformed numbered file still throws XmlException out of the method, and an attribute element without a name or value still throws from the string overload. The battery branch is not touched. The comment above the HDD block claims "at most two", and that becomes false, so I will rewrite it to describe the base-then-numbered order and the stop-at-gap rule. The old hddSimulate1File local is replaced by the pattern, and it has no other users.

A test should put the base file and numbered files 1 through 3 in the storage folder and assert that four dictionaries come back in file order. A second test should leave out number 2 and assert that only the base and number 1 are returned. A third test should confirm that having only HDDSimulateEvent1.xml still yields one dictionary. These tests need Device_ProgramData to point at a writable temporary folder, which probably has to be arranged in the test setup.

@@ -69,7 +69,8 @@
             string earlierStoragePath = ConstantPaths.Device_ProgramData;
             string bcrXmlName = "BCROut.xml";
             string hddSimulateFile = "HDDSimulateEvent.xml";
-            string hddSimulate1File = "HDDSimulateEvent1.xml";
+            // Numbered companions follow the pattern HDDSimulateEvent1.xml, HDDSimulateEvent2.xml, ...
+            string hddSimulateNumberedFile = "HDDSimulateEvent{0}.xml";
             IList<Dictionary<string, string>> simulateValues = new List<Dictionary<string, string>>();
 
             if (isBattery)
@@ -85,8 +86,10 @@
             }
             else
             {
-                // At most two dictionaries are returned, in file order. A missing file adds
-                // nothing.
+                // The base file comes first, then the numbered files in order starting at 1.
+                // A missing base file adds nothing but does not stop the numbered files. The
+                // numbered sequence stops at the first missing number, so files after a gap
+                // are not read.
                 string filePath = earlierStoragePath + hddSimulateFile;
                 if (File.Exists(filePath))
                 {
@@ -97,12 +100,15 @@
                     simulateValues.Add(simulateEvents);
                 }
 
-                string file1Path = earlierStoragePath + hddSimulate1File;
-                if (File.Exists(file1Path))
+                int fileNumber = 1;
+                string numberedFilePath = earlierStoragePath + string.Format(hddSimulateNumberedFile, fileNumber);
+                while (File.Exists(numberedFilePath))
                 {
-                    var simulateFile1XmlData = XDocument.Load(file1Path);
-                    Dictionary<string, string> attributes1 = GetCEEmentAttributes(simulateFile1XmlData.ToString());
-                    simulateValues.Add(attributes1);
+                    var simulateFileXmlData = XDocument.Load(numberedFilePath);
+                    Dictionary<string, string> numberedAttributes = GetCEEmentAttributes(simulateFileXmlData.ToString());
+                    simulateValues.Add(numberedAttributes);
+                    fileNumber++;
+                    numberedFilePath = earlierStoragePath + string.Format(hddSimulateNumberedFile, fileNumber);
                 }
             }
             return simulateValues;
